When an element's animation state is announced, the change is always credited to the player who last controlled that element. Code that triggers an animation for somebody else, such as an effect one player causes on another player's element, has no way to say so, and both the local event and the message to the other clients name the wrong player.

Let callers say by player id who is behind the change. If the model does not know that player, credit the last controller instead, the same locally and remotely. Announcements that name nobody must behave as they do today, and the message format must stay the same.

Announcing an animation state has two outputs. Notify queues an ElementAnimationStateChangedEvent locally, and when the model has a connection it also fills a Hashtable for the other side. Both take the player from element.LastControlledPlayer: the event through PlayerById, the table under ParameterCodes.PlayerId. The signature accepts only an element and a state, so a caller who knows better has nowhere to put that knowledge.

That default is sensible when a player animates an element they are handling, but it is only a guess about who caused the change. Take an element with id 12 whose LastControlledPlayer is 3, and suppose player 5 triggers its animation. Today the event carries player 3 and the table carries 3, so every party credits player 3. A caller could set LastControlledPlayer to 5 first, if that is settable, but this would alter the element's own record just to label an animation, and whatever else reads that value would probably be misled.

The receiving side needs nothing new to understand a different player. Handle already reads an id from ParameterCodes.PlayerId, looks it up with PlayerById and passes the result on as the controller. The table therefore keeps its three keys, and only the value under PlayerId can differ. Adding another key for the initiator would touch the protocol for no gain, because the existing key already means what I need.

I add a second Notify that takes the player id as a third argument, and the two-argument form calls it with element.LastControlledPlayer. An int id fits better than a Player here: PlayerById is called with an int in Handle, and the same number has to go into the table. With a Player argument I would have to get the id back out of it, and I would also have to decide what a player belonging to another model means. The two-argument form has to check for a null element itself, since it now reads LastControlledPlayer before handing over. SetElementAnimationStateAction calls that form with its element and state, and it keeps compiling and keeps its meaning.

The case that needs care is an id the model does not know. If I simply passed it along, the two sides would disagree: the local event would get null from PlayerById, while the receiver, failing the same lookup, would substitute the sender of the notification. So I resolve the id before either output is produced. If the lookup gives null, I switch to element.LastControlledPlayer and look that up, and then use the same id for the event and for the table.

In numbers, for element 12 with last controller 3: naming player 5, who is in the model, gives an event with player 5 and a table entry of 5. Naming player 9, who is not, gives an event with player 3 and a table entry of 3. Calling without a player gives 3 in both, exactly as the present lines do.

There is one corner in the old behaviour that I want to leave alone. If LastControlledPlayer itself is unknown to the model, the present code queues the event with a null player and still sends the raw id. In the new code the first lookup fails, the fallback picks the same id again, the second lookup also gives null, and the outcome is the same event and the same table value. The only cost is a repeated lookup in that rare case, which I accept rather than adding a special branch. The order also holds: the event is queued first, and the connection is considered after it.

The receiver may still lack a player that the sender has, for instance if its model is behind. Its substitution of the sender covers that, and I leave it as it is. I only put a comment on it, because that line is the reason the sending side has to resolve the id first, and the link is not obvious from either end. The comments on the class and on both Notify forms should state who gets credited, since that is now a choice. The boxed value in the table must remain an int because Handle unboxes it with a direct cast; LastControlledPlayer is probably an int already, and I hold the resolved id in an int local, so the cast holds.

A test should pin down three things with a model that has a connection: a named, known player appears in both the event and the table; a named, unknown player gives the last controller in both; and the two-argument form gives the same event and table as before, including the null player when the last controller is unknown. Two smaller checks are worth having: a null element does nothing in either form, and LastControlledPlayer on the element is unchanged after another player has been named.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Provides operation 'SetStateAnimation'.
     /// </summary>
+    /// <remarks>
+    /// Every change of animation state is credited to a player. This is the player who
+    /// last controlled the element, unless the caller names another one.
+    /// </remarks>
     internal class SetElementAnimationStateNotification : INotificationHandler
     {
         private SetElementAnimationStateNotification()
@@ -36,6 +40,8 @@
 
             int playerId = (int)data[ParameterCodes.PlayerId];
             Player playerController = model.PlayerById(playerId);
+            // An unknown controller is replaced by the sender. The sending side therefore
+            // resolves the player id before it is sent, so that both sides credit the same player.
             if (playerController == null) playerController = player;
 
             var animState = (ElementAnimationState)data[ParameterCodes.ElementAnimationState];
@@ -45,6 +51,7 @@
 
         /// <summary>
         /// Notifies other parties about new operation.
+        /// The change is credited to the player who last controlled the element.
         /// </summary>
         /// <param name="element">Target element.</param>
         /// <param name="state">New animation state of the element.</param>
@@ -53,9 +60,39 @@
             if (element == null)
                 return;
 
+            Notify(element, state, element.LastControlledPlayer);
+        }
+
+        /// <summary>
+        /// Notifies other parties about new operation caused by the given player.
+        /// </summary>
+        /// <remarks>
+        /// The last controlling player stored in the element is not changed.
+        /// </remarks>
+        /// <param name="element">Target element.</param>
+        /// <param name="state">New animation state of the element.</param>
+        /// <param name="playerId">
+        /// Id of the player to credit with the change. If the model does not know this player,
+        /// the player who last controlled the element is credited instead.
+        /// </param>
+        public void Notify(Element element, ElementAnimationState state, int playerId)
+        {
+            if (element == null)
+                return;
+
             if (element.Model != null)
             {
-                EventManager.Instance.Queue(new ElementAnimationStateChangedEvent(element, state, element.Model.PlayerById(element.LastControlledPlayer)));
+                int controllerId = playerId;
+                Player playerController = element.Model.PlayerById(controllerId);
+
+                // Use the same player for the local event and for the other parties.
+                if (playerController == null)
+                {
+                    controllerId = element.LastControlledPlayer;
+                    playerController = element.Model.PlayerById(controllerId);
+                }
+
+                EventManager.Instance.Queue(new ElementAnimationStateChangedEvent(element, state, playerController));
 
                 if (element.Model.Connection != null)
                 {
@@ -63,7 +100,7 @@
                     {
                         [ParameterCodes.ElementAnimationState] = state,
                         [ParameterCodes.ElementId] = element.Id,
-                        [ParameterCodes.PlayerId] = element.LastControlledPlayer
+                        [ParameterCodes.PlayerId] = controllerId
                     };
 
                     element.Model.Connection.Notify((byte)this.Notification, data, true);
